The printed "Rezultat" row on the budget-forecast screen goes stale. It is calculated when the year is loaded and again after a save, but not when a value is edited. Printing after an edit and before saving therefore shows a result that disagrees with the totals and labels on screen.

The total recalculation that runs on every edit also re-reads the whole list once for each parent row. It should keep total rows, parent rows and the Rezultat row consistent in one step. Parent values, totals and the existing print layout must come out exactly as they do today.

Today the total event handler, wListView1_CalculateTotalItem1Event, keeps ten separate decimal variables. Even-numbered ones hold income, odd-numbered ones hold expense, each pair covering columns 3–7. It walks the rows once to fill them and writes them into the two total rows. It then walks the rows again, and for every row whose Tip starts with neither Plati nor Incasari it calls UpdateSinteticLvi. That method walks every row a third time and sums leaf rows whose symbol starts with the parent's symbol without being equal to it. Finally the handler calls setSoldFinal, which refreshes the result and final-balance labels from the annual column.

The printed Rezultat row is filled in only two places. FormProiectBuget_GetButtonClick fills it after building PrintSimpleReportCustomItemsAtTheEnd and calling setSoldInitial, with a loop over columns 3–7 subtracting expense totals from income totals. FormProiectBuget_InsertButtonClick runs an identical loop after a save attempt, guarded by a null check, with a comment saying edits may have changed the totals. The file's own header says each edit is followed by the total event. So the labels always follow edits, but the print row only catches up on load or save.

Take an example. The year is loaded with income 1000.00 and expense 750.00 in the annual column, so Rezultat shows 250.00. The user then raises one Plati leaf so expense becomes 800.00. The total event updates the expense total row, and setSoldFinal sets labelRezultat to 200.00. The third custom print row still says 250.00, and printing now gives a report whose Rezultat line contradicts its own total lines. The same staleness affects every quarter column. Nothing triggers a recompute except Afisare or SALVARE, and SALVARE recomputes even when the save fails, which shows the recompute was never about saving.

The fix I prefer is to move the Rezultat loop into one private method, updateRezultat, and call it from the total event right after the total rows are written. GetButtonClick calls the same method in place of its loop, and the post-save loop in the insert handler goes away. I considered calling the helper from wListView1_SubItemEndEditing instead, but that handler only rebalances one row's quarters. The totals it would subtract are written afterwards by the total event, so it would read the previous totals. The total event is the one place where the totals are known to be fresh.

updateRezultat keeps the null check the insert handler had, because the total event can fire before the first Afisare has created PrintSimpleReportCustomItemsAtTheEnd. On a reload, getItems may fire the total event while the previous year's array is still assigned. In that case the helper just refreshes the old row, which GetButtonClick replaces moments later and fills again through the same helper. If loading raises the event on another thread, the existing BeginInvoke path still runs the whole branch, now including updateRezultat, on the list view's thread. That means a late total event no longer leaves Rezultat behind either.

While I am in the total handler I want the parent roll-up to come from the same pass, since Rezultat, totals and parents are all views of the same leaf sums. Today each parent costs a full scan in UpdateSinteticLvi, so the cost is rows × parents, as the existing comment admits. Instead I collect the parent symbols into a Dictionary keyed by symbol, each holding a five-element decimal array. Then I read each leaf row once, parse its columns 3–7 into an array, and add it to either the income or the expense array. I also add it to every dictionary entry whose key equals one of its prefixes of length 0 up to length − 1. That is one lookup per character of the symbol instead of one scan per parent. This needs System.Collections.Generic, which the file does not import yet.

The prefix rule has to match the old test exactly. Here is the first case. Under the old code, a row counts for a parent when its symbol differs from the parent's and starts with it. Prefixes of length 0 up to length − 1 are exactly the proper prefixes, so the full symbol is never looked up and a leaf never feeds a parent with an identical symbol. Length 0 is included on purpose. The old StartsWith("") is true for every non-empty symbol, so a parent with an empty symbol used to collect every leaf with a non-empty symbol, and it still does. A leaf with an empty symbol runs zero iterations, matching the old inequality test.

Only leaf rows go into the pass, as before, so nested parents never double-count. Take parent 70, nested parent 702, leaf 701 with an annual value of 100.00 and leaf 7021 with 50.00. Leaf 701 looks up "", "7" and "70", so 70 receives 100.00. Leaf 7021 looks up "", "7", "70" and "702", so 70 receives another 50.00 and 702 receives 50.00. The result is 70 = 150.00 and 702 = 50.00, the same numbers UpdateSinteticLvi produces today.

Two parent rows could carry the same symbol. The dictionary then holds one entry for both, and both are written from it. Under the old code each of them would have scanned and found the same descendants, so their values were already identical. A parent that has no leaf descendants gets an all-zero array and shows 0.00 in every column, as before.

The income/expense split keeps the old precedence. The old loop checked Incasari first and Plati in the else. A leaf in the new pass is by definition one whose Tip starts with one of the two, so sending it to the income array when it starts with Incasari and to expense otherwise picks the same bucket. Parsing still uses Convert.ToDecimal on the same cells, so an unparsable leaf cell still throws from the handler as it does now. Writing still uses "0.00", and the total rows are still written before the parent rows, followed by setSoldFinal.

The leaf test appears as a repeated pair of StartsWith calls in several places. I pull it into one static helper, isAnalitic, and use it in the total pass and in wListView1_SubItemClicked, so the definition of an editable row and the definition of a summed row cannot drift apart. The comment in SubItemClicked currently says parents are computed by UpdateSinteticLvi. That method no longer exists, so the comment has to say instead that the total event fills parents from their leaves. The two small helpers adunaValori and setValori keep the five-column arithmetic and formatting in one spot instead of ten named variables.

In GetButtonClick the surrounding order stays as it is: setSoldInitial, then Rezultat, then the si/sf parameters, then setSoldFinal. Only the inline loop becomes a call. In the insert handler the trailing block and its comment simply disappear, and the success and failure messages are untouched. The save path still throws into the catch if selectParameters is missing, exactly as before.

A test should load a year with nested parents such as 70, 702, 701 and 7021 and assert the parent columns equal the sums of their proper-prefix leaves, not counting the nested parent. It should then edit a Plati leaf's annual value without saving and assert that the third custom print row's column 3 equals the income total minus the expense total and matches labelRezultat. Another check worth having is that after an edit to quarter 1, all five Rezultat columns follow the rebalanced quarters. A parent with an empty symbol, if one exists in test data, should collect every leaf.

Nothing visible to callers changes. The constructor, the form type and its public surface are the same. The menu and tests that construct FormProiectBuget and show it keep working, and the printed layout, templates and column widths are untouched.

@@ -17,6 +17,7 @@
 using System.Data.Common;
 using System.Data;
 using System.Transactions;
+using System.Collections.Generic;
 
 namespace Contabilitate
 {
@@ -108,12 +109,7 @@
             // The initial balance is read before the Rezultat row is filled, and setSoldFinal runs
             // last so it uses both the new initial balance and the loaded totals.
             setSoldInitial();
-            // Rezultat is computed per column 3–7 as income minus expense, for example 1000.00 −
-            // 750.00 = 250.00.
-            for (int i = 3; i < 8; i++)
-                wListView1.PrintSimpleReportCustomItemsAtTheEnd[2].SubItems[i].Text =
-                    (Convert.ToDecimal((wListView1.TotalItems[0] as ListViewItem).SubItems[i].Text)
-                    - Convert.ToDecimal((wListView1.TotalItems[1] as ListViewItem).SubItems[i].Text)).ToString("0.00");
+            updateRezultat();
             wListView1.PrintSimpleReportParameters["si"] = labelSoldInitial.Text;
             wListView1.PrintSimpleReportParameters["sf"] = labelSoldFinal.Text;
             setSoldFinal();
@@ -240,13 +236,6 @@
                 // selectParameters array or a failed insert.
                 WMessageBox.ShowBox("Datele NU au fost salvate");
             }
-            // Edits since loading may have changed the totals, so the printed "Rezultat" row is
-            // recomputed after saving. Before the first Afisare there is no such row.
-            if (wListView1.PrintSimpleReportCustomItemsAtTheEnd != null)
-                for (int i = 3; i < 8; i++)
-                    wListView1.PrintSimpleReportCustomItemsAtTheEnd[2].SubItems[i].Text =
-                        (Convert.ToDecimal((wListView1.TotalItems[0] as ListViewItem).SubItems[i].Text)
-                        - Convert.ToDecimal((wListView1.TotalItems[1] as ListViewItem).SubItems[i].Text)).ToString("0.00");
         }
 
         private void FormProiectBuget_DeleteButtonClick(object sender, EventArgs e)
@@ -266,8 +255,8 @@
         private void wListView1_SubItemClicked(object sender, SubItemEventArgs e)
         {
             // Only leaf rows whose Tip starts with Plati or Incasari are editable. Parent rows are
-            // computed by UpdateSinteticLvi and cannot be typed into.
-            if (e.Item.SubItems[2].Text.StartsWith("Plati") || e.Item.SubItems[2].Text.StartsWith("Incasari"))
+            // filled by the total event from their leaf rows and cannot be typed into.
+            if (isAnalitic(e.Item))
                 if (wListView1.editControls[e.SubItem] != null)
                     wListView1.StartEditing(wListView1.editControls[e.SubItem], e.Item, e.SubItem);
         }
@@ -301,83 +290,75 @@
             }
             else
             {
-                // Even-numbered sums collect income (Incasari) and odd-numbered sums collect
-                // expense (Plati), each covering columns 3–7 in order.
-                decimal s0 = 0, s1 = 0, s2 = 0, s3 = 0, s4 = 0, s5 = 0, s6 = 0, s7 = 0, s8 = 0, s9 = 0;
+                // Index 0–4 of each array holds columns 3–7: income (Incasari) in venituri and
+                // expense (Plati) in cheltuieli.
+                decimal[] venituri = new decimal[5];
+                decimal[] cheltuieli = new decimal[5];
+                // One sum per parent symbol. Parents sharing a symbol share the same sums.
+                Dictionary<string, decimal[]> sintetice = new Dictionary<string, decimal[]>();
                 foreach (ListViewItem lvi in wListView1.Items)
-                {
-                    if (lvi.SubItems[2].Text.StartsWith("Incasari"))
-                    {
-                        s0 += Convert.ToDecimal(lvi.SubItems[3].Text);
-                        s2 += Convert.ToDecimal(lvi.SubItems[4].Text);
-                        s4 += Convert.ToDecimal(lvi.SubItems[5].Text);
-                        s6 += Convert.ToDecimal(lvi.SubItems[6].Text);
-                        s8 += Convert.ToDecimal(lvi.SubItems[7].Text);
-                    }
-                    else if (lvi.SubItems[2].Text.StartsWith("Plati"))
-                    {
-                        s1 += Convert.ToDecimal(lvi.SubItems[3].Text);
-                        s3 += Convert.ToDecimal(lvi.SubItems[4].Text);
-                        s5 += Convert.ToDecimal(lvi.SubItems[5].Text);
-                        s7 += Convert.ToDecimal(lvi.SubItems[6].Text);
-                        s9 += Convert.ToDecimal(lvi.SubItems[7].Text);
-                    }
-
-                }
-                (wListView1.TotalItems[0] as ListViewItem).SubItems[3].Text = s0.ToString("0.00");
-                (wListView1.TotalItems[0] as ListViewItem).SubItems[4].Text = s2.ToString("0.00");
-                (wListView1.TotalItems[0] as ListViewItem).SubItems[5].Text = s4.ToString("0.00");
-                (wListView1.TotalItems[0] as ListViewItem).SubItems[6].Text = s6.ToString("0.00");
-                (wListView1.TotalItems[0] as ListViewItem).SubItems[7].Text = s8.ToString("0.00");
-
-                (wListView1.TotalItems[1] as ListViewItem).SubItems[3].Text = s1.ToString("0.00");
-                (wListView1.TotalItems[1] as ListViewItem).SubItems[4].Text = s3.ToString("0.00");
-                (wListView1.TotalItems[1] as ListViewItem).SubItems[5].Text = s5.ToString("0.00");
-                (wListView1.TotalItems[1] as ListViewItem).SubItems[6].Text = s7.ToString("0.00");
-                (wListView1.TotalItems[1] as ListViewItem).SubItems[7].Text = s9.ToString("0.00");
-
-                // Parent rows are refreshed after the totals. Their values come only from leaf
-                // rows, so the order in which parents are visited does not matter.
+                    if (!isAnalitic(lvi) && !sintetice.ContainsKey(lvi.SubItems[0].Text))
+                        sintetice.Add(lvi.SubItems[0].Text, new decimal[5]);
+
+                // A single pass adds each leaf to its total row and to every parent whose symbol
+                // is a shorter prefix of its own. For example, leaf 7021 reaches parents 70 and
+                // 702 but never a parent with symbol 7021 itself. Only leaf rows are summed, so a
+                // nested parent such as 702 does not add its children a second time into 70.
                 foreach (ListViewItem lvi in wListView1.Items)
                 {
-                    if (!lvi.SubItems[2].Text.StartsWith("Plati") && !lvi.SubItems[2].Text.StartsWith("Incasari"))
-                    {
-                        // Each call scans every row, so refreshing all parents costs rows ×
-                        // parents.
-                        UpdateSinteticLvi(lvi);
-                    }
-                }
+                    if (!isAnalitic(lvi))
+                        continue;
+                    decimal[] valori = new decimal[5];
+                    for (int i = 0; i < 5; i++)
+                        valori[i] = Convert.ToDecimal(lvi.SubItems[i + 3].Text);
+                    adunaValori(lvi.SubItems[2].Text.StartsWith("Incasari") ? venituri : cheltuieli, valori);
+                    string simbol = lvi.SubItems[0].Text;
+                    decimal[] suma;
+                    for (int k = 0; k < simbol.Length; k++)
+                        if (sintetice.TryGetValue(simbol.Substring(0, k), out suma))
+                            adunaValori(suma, valori);
+                }
+                setValori(wListView1.TotalItems[0] as ListViewItem, venituri);
+                setValori(wListView1.TotalItems[1] as ListViewItem, cheltuieli);
+                foreach (ListViewItem lvi in wListView1.Items)
+                    if (!isAnalitic(lvi))
+                        setValori(lvi, sintetice[lvi.SubItems[0].Text]);
+                // The printed Rezultat row follows every recalculation, so it matches the list
+                // even before saving.
+                updateRezultat();
                 setSoldFinal();
             }
         }
 
-        private void UpdateSinteticLvi(ListViewItem lvii)
-        {
-            decimal sa = 0, s0 = 0, s1 = 0, s2 = 0, s3 = 0;
-            foreach (ListViewItem lvi in wListView1.Items)
-            {
-                // A row counts as a descendant when its symbol starts with this row's symbol and
-                // is not equal to it. For example, parent 70 collects 701 and 7021 but not 70
-                // itself.
-                if (lvi.SubItems[0].Text != lvii.SubItems[0].Text && lvi.SubItems[0].Text.StartsWith(lvii.SubItems[0].Text))
-                {
-                    // Only leaf rows are summed, so a nested parent such as 702 does not add its
-                    // children a second time into 70.
-                    if (lvi.SubItems[2].Text.StartsWith("Plati") || lvi.SubItems[2].Text.StartsWith("Incasari"))
-                    {
-                        sa += Convert.ToDecimal(lvi.SubItems[3].Text);
-                        s0 += Convert.ToDecimal(lvi.SubItems[4].Text);
-                        s1 += Convert.ToDecimal(lvi.SubItems[5].Text);
-                        s2 += Convert.ToDecimal(lvi.SubItems[6].Text);
-                        s3 += Convert.ToDecimal(lvi.SubItems[7].Text);
-                    }
-                }
-            }
-            lvii.SubItems[3].Text = sa.ToString("0.00");
-            lvii.SubItems[4].Text = s0.ToString("0.00");
-            lvii.SubItems[5].Text = s1.ToString("0.00");
-            lvii.SubItems[6].Text = s2.ToString("0.00");
-            lvii.SubItems[7].Text = s3.ToString("0.00");
+        private static bool isAnalitic(ListViewItem lvi)
+        {
+            return lvi.SubItems[2].Text.StartsWith("Plati") || lvi.SubItems[2].Text.StartsWith("Incasari");
+        }
+
+        private static void adunaValori(decimal[] suma, decimal[] valori)
+        {
+            for (int i = 0; i < suma.Length; i++)
+                suma[i] += valori[i];
+        }
+
+        private static void setValori(ListViewItem lvi, decimal[] valori)
+        {
+            // Writes the five sums into columns 3–7.
+            for (int i = 0; i < valori.Length; i++)
+                lvi.SubItems[i + 3].Text = valori[i].ToString("0.00");
+        }
+
+        private void updateRezultat()
+        {
+            // Before the first Afisare there is no Rezultat row to fill.
+            if (wListView1.PrintSimpleReportCustomItemsAtTheEnd == null)
+                return;
+            // Rezultat is computed per column 3–7 as income minus expense, for example 1000.00 −
+            // 750.00 = 250.00.
+            for (int i = 3; i < 8; i++)
+                wListView1.PrintSimpleReportCustomItemsAtTheEnd[2].SubItems[i].Text =
+                    (Convert.ToDecimal((wListView1.TotalItems[0] as ListViewItem).SubItems[i].Text)
+                    - Convert.ToDecimal((wListView1.TotalItems[1] as ListViewItem).SubItems[i].Text)).ToString("0.00");
         }
 
         private void wListView1_SubItemBeginEditing(object sender, SubItemEventArgs e)
